When a drag ends or the pick effects are hidden while a fixed point is linked, the link is only half cleared. The arrow is never told to switch off, the destination still points at the old mark, and later drag updates do not repair it. Hiding the plane object or running Init again also leaves the link standing. In addition, the fixed mark is switched off and on again on every drag update while it is linked, which restarts its effects. The arrow, mark and destination should start and end together, and a linked mark should stay on steadily.

The link to a fixed point consists of four things: the activeLink flag, the arrow driven by UnitManager.LinkArrowExhibitToTouchPos, the fixed mark object, and the mDestniation transform. SetPosition brings them up together, and in its two else branches it takes them down together. The trouble is that SetPosition is not the only way a link can end, and the other ways do not do the same work.

SetDeActiveAll is the clearest case. After turning off the pick effects it sets activeLink to false and does nothing else. The flag is the only record that the arrow is on, so clearing it alone throws away the knowledge needed to switch the arrow off. Both teardown branches in SetPosition are guarded by activeLink, so once the flag is false neither of them runs, and neither LinkArrowExhibitToTouchPos(false) nor the reset of mDestniation happens.

Take a drag point of (2, 0, 1) and a fixed point of (3, 0, 1) inside the tower area. The squared offset is 1, above 0.01, so the mark goes on, mDestniation becomes its transform, activeLink becomes true and the arrow gets true. If SetDeActiveAll runs next, the flag goes false and the arrow hears nothing. If SetPosition then receives (2, 0, 1) for both points, the squared offset is 0, the mark is turned off, but the outer else branch is skipped because activeLink is false. The arrow has still never received false, and mDestniation still holds the hidden mark. With the new code SetDeActiveAll itself sends false to the arrow, hides the mark and sets mDestniation to null, and the later call finds nothing left to clear.

This sequence is plausible in practice. SelectCardSystem passes two different points, nearestVec and createVec, in one of its calls, and it also calls SetDeActiveAll. Whether something else, such as UnitManager.ShowExhibit, happens to hide a stale arrow has to be checked, but this class should not depend on that, since it is the one that switched the arrow on.

SetActive(false) and Init have a milder form of the same gap. SetActive only toggles the plane object, so the arrow stays on until a later SetPosition call drops the link. Init hides all four marks but leaves activeLink and mDestniation alone. If a link were live at that moment, the next linked update would show the mark again without announcing anything to the arrow, because the flag still says it is on. Both should end the link like every other path.

The second problem sits in SetPosition. It calls SetActive(false) on the fixed mark before looking at the offset, then SetActive(true) once the point proves valid. For a mark that is already linked, that is a disable and an enable on every update. In Unity this runs the disable and enable callbacks and restarts any particle system set to play on awake, so an effect on the mark probably never gets past its first moments while the finger moves. In the example above, repeating the same valid call ten times toggles the mark ten times; with the new code it is activated once and the other nine activations change nothing.

I put the teardown in one private method, DropLink, guarded by activeLink, and call it from each place where a link can end. Copying the five statements into SetDeActiveAll would fix the worst case, but there are already two identical copies in SetPosition, and a third would invite the same omission again. The guard also means that hiding the effects without a link sends no extra call to UnitManager, so callers that never link see no difference there.

In SetPosition the linked path now returns once it has set everything up, and both failing conditions fall through to one ending. There I still turn the team's fixed mark off unconditionally before DropLink. Today that happens even when no link exists, which covers a mark that starts out active in the scene if Init has not run. Leaving it to DropLink alone would lose that. DropLink puts away both fixed marks rather than choosing by MyTeam again, so it does not depend on the team being the same as when the link began.

The visible change outside this class is that mDestniation becomes null after SetDeActiveAll, SetActive(false) or Init during a link. SetPosition already sets it to null when a link ends, so readers must cope with that, though I would check that nothing reads it right after hiding the effects. The arrow call still comes before mDestniation is cleared, in case the arrow code looks at it.

A test should link with a valid point, call SetDeActiveAll, and check for exactly one false to the arrow, an inactive mark and a null mDestniation; a second SetDeActiveAll should send nothing more. The same check fits SetActive(false) and Init. Another should repeat a valid SetPosition and count enable callbacks on the mark, expecting one. Finally, linking again after a drop should send true to the arrow once more.

@@ -3,8 +3,9 @@
  * mark for the local faction, turns every pick effect toward the team's side and clears the
  * selection. SetActiveAndOtherOff shows one pick effect and makes it the plane object. SetPosition
  * moves that object to the drag point, and when the fixed point is inside the tower area it also
- * shows a fixed mark there. The link arrow is switched only when that state changes. LookAt turns
- * the plane object toward a direction.
+ * shows a fixed mark there. The link arrow is switched only when that state changes. Hiding the
+ * effects or running Init again ends the link too: arrow, mark and destination go together. LookAt
+ * turns the plane object toward a direction.
  */
 using UnityEngine;
 
@@ -36,6 +37,7 @@
 
 	public void Init()
 	{
+		DropLink();
 		effMarkDark.SetActive(false);
 		effMarkDarkFixed.SetActive(false);
 		effMarkLight.SetActive(false);
@@ -64,7 +66,7 @@
 		{
 			pick_effect_obj[i].SetActive(false);
 		}
-		activeLink = false;
+		DropLink();
 	}
 
 	public void SetActive(bool active)
@@ -72,6 +74,10 @@
 		if (mPlaneObjTrans != null)
 		{
 			m_PlaneObj.SetActive(active);
+		}
+		if (!active)
+		{
+			DropLink();
 		}
 	}
 
@@ -109,7 +115,6 @@
 		{
 			gameObject = effMarkLightFixed;
 		}
-		gameObject.SetActive(false);
 		// Offsets under 0.1 units (0.01 squared) count as none: the fixed mark stays hidden and
 		// any link is dropped.
 		if (vector.sqrMagnitude > 0.01f)
@@ -120,31 +125,36 @@
 				gameObject.SetActive(true);
 				gameObject.transform.localPosition = vector2;
 				mDestniation = gameObject.transform;
-				// activeLink makes LinkArrowExhibitToTouchPos fire only on a change, not on every
+				// activeLink makes the arrow calls here and in DropLink fire only on a change, not on every
 				// drag update.
 				if (!activeLink)
 				{
 					activeLink = true;
 					UnitManager.LinkArrowExhibitToTouchPos(true);
 				}
-			}
-			else if (activeLink)
-			{
-				activeLink = false;
-				UnitManager.LinkArrowExhibitToTouchPos(false);
-				gameObject.transform.localPosition = Vector3.zero;
-				gameObject.SetActive(false);
-				mDestniation = null;
+				return;
 			}
 		}
-		else if (activeLink)
+		// The mark goes off only here; doing it on every update would restart its effects.
+		gameObject.SetActive(false);
+		DropLink();
+	}
+
+	// Ends the link to the fixed point, if there is one.
+	private void DropLink()
+	{
+		if (!activeLink)
 		{
-			activeLink = false;
-			UnitManager.LinkArrowExhibitToTouchPos(false);
-			gameObject.transform.localPosition = Vector3.zero;
-			gameObject.SetActive(false);
-			mDestniation = null;
+			return;
 		}
+		activeLink = false;
+		UnitManager.LinkArrowExhibitToTouchPos(false);
+		// Both marks are put away, whichever team's mark was shown.
+		effMarkDarkFixed.transform.localPosition = Vector3.zero;
+		effMarkDarkFixed.SetActive(false);
+		effMarkLightFixed.transform.localPosition = Vector3.zero;
+		effMarkLightFixed.SetActive(false);
+		mDestniation = null;
 	}
 
 	public void LookAt(Vector3 dir, float t)
